The firmware upload panel hands its three address ranges (firmware, bootloader 1 and bootloader 2) to its owner as raw text and never checks them. A typo such as a stray letter, a start above its end, or a bootloader range that overlaps the firmware range is passed on unnoticed, and the user gets no hint while typing. The panel should be able to say whether the ranges it holds are usable, with a clear message for the first problem. It should also mark malformed address boxes as the user types. The raw text getters must keep returning exactly what was typed.

The panel is a thin view over six address text boxes and a file name box. The string properties such as `FwStart` and `Bt1End` return the box text as it stands. `GetFwRanges`, `GetBt1Ranges` and `GetBt2Ranges` wrap those strings into two-element arrays. The header comment states plainly that no value is parsed or checked here. The owner forwards those arrays straight through its own `GetFwRanges` and related members and enables both range groups for editing. So nothing between the keyboard and whatever consumes the ranges ever confirms that the text is an address.

That is the gap I want to close. Hex addresses are easy to mistype. Nothing in the panel catches a letter outside A–F, a start larger than its end, or a bootloader region that collides with the firmware region. The panel is the natural place for this check because it owns the boxes and knows which pairs belong together. Each caller could parse the strings on its own, but then the rules would be written more than once and could drift apart.

I do not want to change what the existing getters return. The owner relies on them, and so may whatever turns them into upload parameters. The comment in `GetFwRanges` documents `{"10000", "3F7FF"}` as what comes back with the designer defaults, and that has to stay true. So validation is a separate, additive entry point. I add a public `ValidateRanges(out string error)` that parses all three pairs and returns false with a message for the first problem. It returns true with a null message when everything is consistent. Returning a bool plus a message fits a Windows Forms owner, which can show the text in a message box. Throwing would force try/catch around a check that is expected to fail during normal editing.

Parsing rules: each box is trimmed, an optional `0x` prefix is dropped case-insensitively, and the remainder is parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture into a `uint`. The designer defaults carry no prefix, so plain hex has to work. Accepting `0x` is cheap and avoids rejecting a common way of writing addresses. An empty box fails to parse, and so does a value longer than eight hex digits, because it overflows `uint`. Both are real errors for an address. Surrounding whitespace is forgiven by the trim, since it is invisible in the box and harmless.

Range rules: within a pair, start must not exceed end. Equal start and end is allowed, because the designer example `3F7FF` reads as an inclusive last address, so a one-address range is legal. Across pairs, no two ranges may share an address, and with inclusive ends the test is `a.start <= b.end && b.start <= a.end`. I check firmware against bootloader 1, firmware against bootloader 2, and the two bootloaders against each other. A bootloader overwriting itself is as bad as one overwriting the firmware. The messages name the ranges in words, and the parse and order messages also include the offending text, so the user can find the box.

Here is a concrete case. With `FwStart` "10000" and `FwEnd` "3F7FG", today `GetFwRanges` returns `{"10000", "3F7FG"}` and nothing objects. Under the new code `GetFwRanges` still returns `{"10000", "3F7FG"}`. `ValidateRanges` returns false with "Firmware end address '3F7FG' is not a hexadecimal number." Another case: the firmware pair is 10000..3F7FF and bootloader 1 is typed as "0x8000".."10000". Both parse, so bootloader 1 becomes 0x8000..0x10000. Because ends are inclusive, 0x10000 is shared with the firmware start. The check fails with "Firmware range overlaps bootloader 1 range." Changing the bootloader end to "FFFF" makes that pair pass.

Hidden and disabled groups are still validated. `ShowFwRanges` and `ShowBtRanges` only toggle visibility, and the existing comment already notes that hiding does not clear the boxes, so the properties keep returning their text. It would be surprising if validation quietly skipped values the getters still hand out. I extend that comment so it says the hidden boxes are still checked. I could decide by reading `groupBoxFwRanges.Visible`, but `Visible` also reports false while the panel itself is not yet shown. That would make the result depend on timing, so I avoid it.

For feedback while typing, I hook `TextChanged` on the six address boxes in the parameterless constructor, after `InitializeComponent`. The one-argument constructor chains to it, so both ways of building the panel get the behaviour. A box whose text does not parse gets a pale red background. A box that parses goes back to its default through `ResetBackColor`. I prefer that over assigning `SystemColors.Window` explicitly, because an explicit colour would also override the grey a text box shows while disabled, and the boxes start disabled. The constructor also runs the highlight once per box, because the designer text is assigned before the handlers exist. Later assignments through properties such as `FwStart` raise `TextChanged`, so they are covered automatically. The live tint only covers per-box parse errors. Reversed or overlapping ranges need two or more boxes, and flagging them mid-typing would flicker while the user is between keystrokes, so those are left to `ValidateRanges`.

The six boxes are gathered in one private helper that returns them as `Control`. The constructor loop and any future code then share one list. Typing them as `Control` is enough, because `Text`, `TextChanged`, `BackColor` and `ResetBackColor` all live there, and it does not assume more about the designer fields than the code already uses. The tint colour becomes a static readonly field next to `fwUpdateActions`. The new code needs `System` for `EventArgs` and `StringComparison`, `System.Drawing` for `Color`, and `System.Globalization` for the parsing, so those imports join the existing Windows Forms one.

The header comment has to change, because "No value is parsed or checked here" becomes false. The new wording says the getters still return the typed text, and that a separate call parses and reports problems and malformed boxes are tinted. The two link handlers, `FilenameVisible`, `IsShowList` and the enable methods keep their behaviour. Wiring validation into the owner's upload path is a separate step for the owner. The panel only offers the check.

A test should pin down several cases. With the designer defaults the getters return the same strings as before. Plain and `0x`-prefixed hex both parse. An empty box, a non-hex character and a nine-digit value are each rejected with the matching start or end message. Equal start and end passes, while start one above end fails. Ranges that touch at a single shared address count as overlapping, and ranges that are adjacent but disjoint pass. It should also check that setting `Bt2End` to garbage through the property changes that box's `BackColor` away from the default, and that setting it back to valid hex restores it.

@@ -2,9 +2,15 @@
  * Firmware upload panel that exposes the firmware range and two bootloader address ranges as raw
  * text. It forwards its two upload links to an IFwUpdateActions supplied by the owner. The owner
  * reads ranges through the string properties or the Get*Ranges arrays, and controls which range
- * groups and the file name line are shown or editable. No value is parsed or checked here, and the
- * range boxes start disabled with preset text from the designer.
+ * groups and the file name line are shown or editable. The properties and Get*Ranges arrays still
+ * return the text exactly as typed; ValidateRanges parses every box as a hexadecimal address and
+ * reports the first malformed, reversed or overlapping range, and boxes whose text is not a
+ * hexadecimal address are tinted while the user types. The range boxes start disabled with preset
+ * text from the designer.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrinterConfigurator.UserControls.factorymode
@@ -17,6 +23,8 @@
         /// </summary>
         private readonly IFwUpdateActions fwUpdateActions;
 
+        private static readonly Color InvalidAddressColor = Color.MistyRose;
+
         public string FwFilename
         {
             get { return textBoxFWFileName.Text; }
@@ -67,6 +75,11 @@
         public UploadFirmwarePanel()
         {
             InitializeComponent();
+            foreach (Control box in AddressBoxes())
+            {
+                box.TextChanged += addressTextBox_TextChanged;
+                HighlightAddress(box);
+            }
         }
 
         public string[] GetFwRanges()
@@ -86,6 +99,39 @@
             return new string[] { Bt2Start, Bt2End };
         }
 
+        /// <summary>
+        /// Parses all three ranges as hexadecimal addresses, hidden or disabled groups included.
+        /// Returns true when every start is at most its end and no two ranges share an address;
+        /// otherwise returns false with a message naming the first problem found.
+        /// </summary>
+        public bool ValidateRanges(out string error)
+        {
+            uint[] fw, bt1, bt2;
+            if (!TryParseRange("Firmware", FwStart, FwEnd, out fw, out error)
+                || !TryParseRange("Bootloader 1", Bt1Start, Bt1End, out bt1, out error)
+                || !TryParseRange("Bootloader 2", Bt2Start, Bt2End, out bt2, out error))
+            {
+                return false;
+            }
+            if (Overlaps(fw, bt1))
+            {
+                error = "Firmware range overlaps bootloader 1 range.";
+                return false;
+            }
+            if (Overlaps(fw, bt2))
+            {
+                error = "Firmware range overlaps bootloader 2 range.";
+                return false;
+            }
+            if (Overlaps(bt1, bt2))
+            {
+                error = "Bootloader 1 range overlaps bootloader 2 range.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         public bool IsShowList()
         {
             return cbShowList.Checked;
@@ -99,7 +145,8 @@
 
         public void ShowFwRanges(bool show)
         {
-            // Hiding a group does not clear its boxes, so the properties still return their text.
+            // Hiding a group does not clear its boxes, so the properties still return their text
+            // and ValidateRanges still checks them.
             groupBoxFwRanges.Visible = show;
         }
 
@@ -129,5 +176,73 @@
         {
             fwUpdateActions.ExecuteProcessFirmwareDownload();
         }
+
+        private void addressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            HighlightAddress((Control)sender);
+        }
+
+        private Control[] AddressBoxes()
+        {
+            return new Control[]
+            {
+                startAddrTextBox, endAddrTextBox,
+                textBoxStartBootLoader1, textBoxEndBootLoader1,
+                textBoxStartBootLoader2, textBoxEndBootLoader2
+            };
+        }
+
+        private static void HighlightAddress(Control box)
+        {
+            uint ignored;
+            if (TryParseAddress(box.Text, out ignored))
+            {
+                box.ResetBackColor();
+            }
+            else
+            {
+                box.BackColor = InvalidAddressColor;
+            }
+        }
+
+        private static bool TryParseRange(string name, string start, string end, out uint[] range, out string error)
+        {
+            range = null;
+            uint startAddr, endAddr;
+            if (!TryParseAddress(start, out startAddr))
+            {
+                error = name + " start address '" + start + "' is not a hexadecimal number.";
+                return false;
+            }
+            if (!TryParseAddress(end, out endAddr))
+            {
+                error = name + " end address '" + end + "' is not a hexadecimal number.";
+                return false;
+            }
+            if (startAddr > endAddr)
+            {
+                error = name + " start address " + start + " is above end address " + end + ".";
+                return false;
+            }
+            range = new uint[] { startAddr, endAddr };
+            error = null;
+            return true;
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            return uint.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
+        private static bool Overlaps(uint[] a, uint[] b)
+        {
+            // Ends are inclusive, so ranges sharing a single address overlap.
+            return a[0] <= b[1] && b[0] <= a[1];
+        }
     }
 }
